Today the only way to switch off a plugin is to delete its DLL from the Plugins folder. A plugin class that lives inside a DLL with other needed plugins, or inside the host or this library, cannot be switched off at all. Administrators need a way to turn off a misbehaving plugin without touching the installation. The Plugins folder should accept a plain text list named disabled.txt. Each line holds either a DLL file name or a full plugin class name. Blank lines and lines starting with # are ignored. Anything listed is neither loaded nor handed out.

loadPlugins scans three sources in a fixed order: the runtime type's assembly, this library's assembly, and then every *.dll in the Plugins folder, sorted by name. A DLL is skipped only when a file with the same name also sits beside the program. Every other DLL goes to Assembly.LoadFrom, and loadAssembly scans it if it references MelveLin. Inside loadAssembly, each concrete class is checked for the plugin attributes and filed into actionPlugins, columnFormatterPlugins, filterPlugins or treeFolderPlugins. The loadPlugin hook then runs for the class, and the subclass uses that hook for document plugins via addDocPlugin.

Nothing in this path lets anyone say "not this one". If a filter plugin misbehaves, for example by opening a connection in its constructor, the administrator has one option: remove the whole DLL. When that DLL also carries plugins that are needed, or when the plugin is the library's own default filter, there is nothing to remove. The wish is a small, readable switch-off list in the Plugins folder, read by the manager itself.

I will read a text file, DISABLED_PLUGINS_FILE = "disabled.txt", from getPluginsDir(). Each non-blank line that does not start with '#' is one entry. An entry ending in ".dll" (case-insensitive) names a plugin file, and any other entry is a full class name. File names go into a HashSet with OrdinalIgnoreCase, because file systems here compare names without case. Class names go into an ordinal set, because FullName is case-sensitive in the runtime. I use full names only, not short names. register stores both forms, and two plugins can share a short name, so disabling by short name would be ambiguous. The full name is also what allTypes and actionPlugins are keyed by.

The list is read at the start of the try block in loadPlugins, before any assembly is scanned. This way it covers the host's and the library's own classes as well as the DLLs. The read happens inside the section guarded by pluginsLoadingInProgress and its finally, so a failure cannot leave the flag raised. The reading method clears both sets first, so a second loadPlugins call reflects the current file rather than adding to stale entries. A missing file is the normal case and means nothing is disabled. A file that exists but cannot be read is logged with RennefenLogger.error and treated as empty. Refusing to start over an unreadable list seems worse than loading everything, which is what happens today. I make the reader protected virtual so a subclass can supply the list some other way. The public isPluginDisabled(Type) query lets a subclass's loadPlugin, or other code, ask the same question the manager asks.

For DLLs, the check goes in the foreach before Assembly.LoadFrom. That matters: a disabled file is never loaded into the process at all, so its static constructors and dependencies stay out. I take Path.GetFileName(dll) once into a local and reuse it in the existing "lies beside the program" check, which keeps that check unchanged. A skipped DLL gets an info line, because a silently missing plugin would be confusing to diagnose.

For classes, the check goes in loadAssembly right after the abstract/interface filter and before the attribute tests. A disabled class is still written into allTypes. findType is used for more than plugins, and hiding a type there could break unrelated lookups by name. It is not filed into any plugin map, though, and loadPlugin is not called for it. Because the check runs before the hook, the subclass's document-plugin registration is suppressed too, without the subclass knowing about the list. The comment that says the hook runs for every concrete class becomes false, so I mend it to say every concrete class that is not disabled.

Keeping disabled types in allTypes opens one back door. getActionPlugin falls back to findType for a name absent from actionPlugins, and would then create the disabled class as long as it is a concrete IActionPlugin. So the fallback condition gets an isPluginDisabled(t) test alongside t.IsAbstract, and returns null just as it does for an unknown name. getPluginByClassName creates anything findType returns, so it gets the same test. Otherwise a disabled class could still be instantiated by name.

getColumnFormatterPlugin, getFolderFilterPlugin, getTreeFolderPlugin and getGenericDocPlugin need no change. They read only from the maps, and disabled classes never enter the maps. One consequence of short-name registration is worth noting. If a disabled class and an enabled class share a short name, the enabled one is now the only entry under that key, whichever assembly came later. That is the intended result.

An example with disabled.txt holding "# temporary", "OldReports.dll" and "Plugins.Reports.SlowFilter". Suppose OldReports.dll references MelveLin. Today it is loaded and scanned. With the list, it is skipped before LoadFrom, and the log says so. Now suppose Plugins.Reports.SlowFilter carries [FilterPlugin] in another DLL. Today getFolderFilterPlugin("SlowFilter") and getFolderFilterPlugin("Plugins.Reports.SlowFilter") both return a new instance. With the list, both return null, while findType("Plugins.Reports.SlowFilter") still returns the Type. The comment line is ignored and produces no entry.

A second example concerns action plugins. Plugins.Actions.Export carries [Plugin] and is listed. getActionPlugin("Plugins.Actions.Export") today creates and caches an instance. With the list, actionPlugins lacks the key, so findType returns the type, and the new isPluginDisabled test makes the method return null without caching anything.

Edge cases. Lines are trimmed, so trailing spaces or a CRLF residue do not spoil a match. An entry like "Sub\Old.dll" will simply never match, since only bare file names are compared; I do not try to parse paths. A file name that differs only in case still matches. Without a Plugins folder there is no list, and behaviour is exactly today's. The log line on reading shows how many files and classes were disabled, so a misspelt entry can be spotted by its missing "отключен" message.

Callers that do not know about the list see no difference when disabled.txt is absent. The sets are empty, every check is false, and every path does what it does now. pluginsLoadingInProgress keeps its meaning. The extra file read happens inside the same try/finally, so forms that test the flag still see it raised for the whole scan. loadAssembly stays public and can still be called directly before loadPlugins. In that case the sets are still empty, and the assembly is scanned as today.

A test should pin down several things with a temporary Plugins folder and a disabled.txt. A listed DLL must never appear in pluginAssemblies. A listed class must be absent from every plugin map under both its full and short name, yet still be returned by findType. getActionPlugin and getPluginByClassName must return null for it. Blank and '#' lines must be ignored. And with the file removed, a second loadPlugins must clear the earlier entries.

@@ -26,6 +26,12 @@
     public class GenericPluginsManager
     {
         public const string PLUGINS_DIR = "Plugins";
+        /// <summary>
+        /// Text file in the Plugins folder listing what must not be loaded: one entry per line,
+        /// either a DLL file name ("Something.dll") or a full class name. Blank lines and lines
+        /// starting with '#' are ignored.
+        /// </summary>
+        public const string DISABLED_PLUGINS_FILE = "disabled.txt";
 
         /// <summary>Идет загрузка плагинов (формы, создаваемые при регистрации, не должны лезть в БД).</summary>
         public static bool pluginsLoadingInProgress = false;
@@ -53,11 +59,53 @@
         /// </summary>
         protected Dictionary<string, Type> allTypes = new Dictionary<string, Type>();
         public List<Assembly> pluginAssemblies = new List<Assembly>();
+        /// <summary>DLL file names from the disabled list; compared without regard to case.</summary>
+        protected HashSet<string> disabledPluginFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Full class names from the disabled list; compared exactly, as type names are.</summary>
+        protected HashSet<string> disabledPluginTypes = new HashSet<string>();
 
         /// <summary>Каталог плагинов рядом с программой.</summary>
         public static string getPluginsDir()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PLUGINS_DIR);
+        }
+
+        /// <summary>
+        /// Reads the disabled list from the Plugins folder. A missing file means nothing is
+        /// disabled; a file that cannot be read is logged and treated the same way.
+        /// </summary>
+        protected virtual void loadDisabledPlugins()
+        {
+            disabledPluginFiles.Clear();
+            disabledPluginTypes.Clear();
+            string path = Path.Combine(getPluginsDir(), DISABLED_PLUGINS_FILE);
+            if (!File.Exists(path)) return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                RennefenLogger.error("Ошибка чтения списка отключенных плагинов " + path, e);
+                return;
+            }
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == '#') continue;
+                if (entry.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    disabledPluginFiles.Add(entry);
+                else
+                    disabledPluginTypes.Add(entry);
+            }
+            RennefenLogger.info("Отключено плагинов: сборок " + disabledPluginFiles.Count + ", классов " + disabledPluginTypes.Count);
+        }
+
+        /// <summary>Класс исключен списком отключенных плагинов (по полному имени).</summary>
+        public bool isPluginDisabled(Type type)
+        {
+            return type != null && type.FullName != null && disabledPluginTypes.Contains(type.FullName);
         }
 
         public void loadPlugins()
@@ -67,6 +115,9 @@
             pluginsLoadingInProgress = true;
             try
             {
+                // The disabled list is read before any assembly, so it also covers classes of the
+                // host and of this library.
+                loadDisabledPlugins();
                 // GetType() returns the runtime type, so a subclass's own assembly is scanned
                 // first. If that is this library, the next call returns at once because
                 // loadAssembly skips assemblies it has already seen.
@@ -81,8 +132,15 @@
                     {
                         try
                         {
+                            string fileName = Path.GetFileName(dll);
+                            // A disabled file is skipped before LoadFrom, so it is never loaded at all.
+                            if (disabledPluginFiles.Contains(fileName))
+                            {
+                                RennefenLogger.info("Плагин " + dll + " отключен");
+                                continue;
+                            }
                             // Библиотеки, которые лежат и рядом с программой, - ее собственные зависимости, а не плагины.
-                            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(dll)))) continue;
+                            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName))) continue;
                             Assembly asm = Assembly.LoadFrom(dll);
                             // Only assemblies that reference MelveLin are scanned; the rest stay
                             // loaded but register nothing.
@@ -129,6 +187,13 @@
                 // Abstract classes, interfaces and structs are indexed for findType but never
                 // registered as plugins.
                 if (!type.IsClass || type.IsAbstract) continue;
+                // A disabled class stays in allTypes for findType, but is neither registered nor
+                // passed to the loadPlugin hook.
+                if (isPluginDisabled(type))
+                {
+                    RennefenLogger.info("Плагин " + type.FullName + " отключен");
+                    continue;
+                }
                 try
                 {
                     // IsDefined with inherit false, together with Inherited = false on the
@@ -142,8 +207,8 @@
                         register(filterPlugins, type);
                     if (type.IsDefined(typeof(TreeFolderPluginAttribute), false))
                         register(treeFolderPlugins, type);
-                    // The subclass hook runs for every concrete class, attributed or not, after
-                    // the built-in maps are filled.
+                    // The subclass hook runs for every concrete class that is not disabled,
+                    // attributed or not, after the built-in maps are filled.
                     loadPlugin(type);
                 }
                 catch (Exception e)
@@ -203,8 +268,9 @@
             {
                 // an action asked for by name that carries no [Plugin] of its own (it inherits its base's)
                 t = findType(className);
-                // An unknown, abstract or non-action type gives null rather than an exception.
-                if (t == null || t.IsAbstract || !typeof(IActionPlugin).IsAssignableFrom(t)) return null;
+                // An unknown, abstract, disabled or non-action type gives null rather than an
+                // exception.
+                if (t == null || t.IsAbstract || isPluginDisabled(t) || !typeof(IActionPlugin).IsAssignableFrom(t)) return null;
             }
             p = (IActionPlugin)Activator.CreateInstance(t);
             actionPluginInstances[className] = p;
@@ -215,8 +281,8 @@
         {
             Type t = findType(className);
             // Creates a new instance on each call; Activator throws if the type has no public
-            // parameterless constructor.
-            return t == null ? null : Activator.CreateInstance(t);
+            // parameterless constructor. A disabled class gives null, like an unknown one.
+            return t == null || isPluginDisabled(t) ? null : Activator.CreateInstance(t);
         }
 
         public IColumnPlugin getColumnFormatterPlugin(string name)
